When a conversion ends before any code is converted (the project file cannot be parsed, the user cancels the designer step, or the file lists cannot be built), the shared project converter keeps whatever that run left on it. Only runs that reach the conversion itself are reset, so the next project can start from stale state. CoreConvert is also one long method, which makes it hard to see which exits are covered. Please separate preparation from conversion and reset the converter on every way out, exceptions included. Runs that get through preparation should behave as they do now.

The comment above the HadCriticalErrors check states the problem outright: that return and the two after it come before the try, so ResetConvertToDefaults is not called for them. The reset sits only in the finally block, and the finally block only counts once control has entered the try. Everything before that point, including the parsing of the project file, the designer step and the building of the file lists, runs against a singleton that nobody puts back if the run stops there.

That matters because CSharpProjToVbProjConverter.Instance outlives a single call. ParseProjectFile is an instance method on it, and it probably stores what it learns about the project as it goes. If a run is cancelled in the designer step, those findings stay, and the next conversion in the same process begins with them. A conversion that succeeds or fails later does not have this problem, which makes the leftover state awkward to notice: it depends on how the previous run ended.

Exceptions have the same gap. If ParseProjectFile, CallResXGenDesigner or ProcessConsoleCommandLine throws, control leaves the method before the try is entered, and again no reset happens. Adding a reset call in front of each of the three returns would fix the visible cases but miss these, and it would leave a fourth early return, added some day, to make the same mistake.

The obvious alternative is to move the try upwards so that it covers the whole method. I do not want that as it stands, because the same finally block also does the IsolationHelper cleanup outside CoreConvert mode. Today that cleanup never runs for a conversion that stops before ProcessConsoleCommandLine. I do not know that it is harmless when that step has not happened, so a wider try would need a flag to hold it back, inside a method that is already too long.

So I split the work along the line the code already draws. PrepareProject holds everything up to and including the console command line and answers whether there is something to convert. ConvertProject holds the try and finally that exist now, with the same order inside the finally: first the converter reset, then the isolation cleanup. CoreConvert makes the lists, calls the first and, if it returns true, the second.

The reset for the early exits goes into a finally around the PrepareProject call, guarded by a Prepared flag that starts as false. The flag only becomes true when PrepareProject returns true. A false return and an exception both leave it false, so both reach the reset. When it is true the guard does nothing, and the state gathered in preparation is still there for ConvertProject, which needs it. An unguarded reset at that point would wipe the parse results just before they are used.

Take a project whose file does not parse, so HadCriticalErrors comes back true. Under the present lines the method returns at once and the converter stays as ParseProjectFile left it. Under the new lines PrepareProject returns false, Prepared is false, the finally calls ResetConvertToDefaults once, and CoreConvert returns. The caller still receives HadCriticalErrors as true, since the out argument is written before the reset and is a plain value outside the singleton. A cancelled designer step goes the same way with UserDesignCancelled, and so does a false answer from BuildListsOfSourceFilesToConvert.

The outputs need some care. ErrorCount and ConvertedCode are out parameters of CoreConvert, given their defaults first so that an early return leaves them defined. ConvertProject takes them by ref and not by out: it can end before ConvertedCode is produced, and with out it would have to repeat the defaults. With ref, the values set at the start simply survive, and an assignment inside still lands directly in the caller's variable, even if something throws afterwards.

The first thing the try does today is gather extra files, and I move that into a step of its own so that ConvertProject opens with what it is for. That block adds the .user file, the .webinfo file and the *.config files, and each time it must also add an empty string to FilesWhichAlsoNeedToBeConvertedList so that the two lists stay aligned by index. The rule is written out by hand in three places, and a small helper that does both adds keeps it in one.

The results of that step stay the same. For a ProjectFileName of Shop.csproj in a folder with Shop.csproj.user and web.config but no Shop.csproj.webinfo, both the present and the new lines add Shop.csproj.user and then the web.config path, each with an empty partner entry. If the web.config path is already in FilesAndProjectPathsList in the same spelling, both skip it. The .user and .webinfo files are added without that check today, and I keep it that way, because changing what gets listed is not part of this work.

I drop the null test on the config file array, since Directory.GetFiles returns an empty array when nothing matches and never null. The call still happens inside the try, so a folder that cannot be read still ends in the same finally. ProjectFileNameAndPath is then only needed by the designer step, so it becomes a local of PrepareProject, and the extra-file step builds the .user name from ProjectFileName itself.

The public signature of CoreConvert does not move, including the optional CategoriesList, so callers compile as before. What they can notice is that the converter has been reset after an early exit. Any caller that reads a property of the singleton after such an exit, instead of using HadCriticalErrors, would now see the default value. That still has to be checked, although after a run that got as far as conversion such a caller already finds the converter reset.

Some comments would become false and have to follow: the file header, which says the singleton is reset once the try block is entered, and the remark about the three returns. I also want the comment in the remaining finally to say where the other exits are handled, since a reader who finds one reset will otherwise wonder about the second.

A test should pin down the early exits first: set a recognisable value on the converter, run a project that fails to parse, and expect the default afterwards with HadCriticalErrors true, ErrorCount 0 and ConvertedCode empty. The same check belongs to a cancelled designer step and to an exception thrown during preparation, which must still reach the caller. For a run that converts, the test should show that parse results are still present when conversion starts, and that the two file lists have equal length after the extra files are added.

@@ -4,8 +4,9 @@
  * the code through ConversionRunner.Run and converts the remaining files and the project file. The
  * lists made at the start are filled by ParseProjectFile, then extended and consumed by later
  * calls, with FilesAndProjectPathsList and FilesWhichAlsoNeedToBeConvertedList grown in step.
- * Shared state lives on the CSharpProjToVbProjConverter singleton and IsolationHelper, and the
- * finally block resets the singleton once the try block is entered.
+ * Shared state lives on the CSharpProjToVbProjConverter singleton and IsolationHelper. The run has
+ * two stages, PrepareProject and ConvertProject, and the singleton is reset whichever stage the
+ * run ends in, also when it ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The ErrorCount and ConvertedCode outputs are set first so every early return leaves them
         /// defined; CategoriesList may be null and is passed on to UpdateCodeForTargetFile.
+        /// The shared project converter is back at its defaults on every exit after the project
+        /// file has started to be read.
         /// </summary>
         public static void CoreConvert(string SourceFolderOrFileName, string ProjectFileName, string TargetPath, string TargetProjectFileName, bool MakeExpressWeb, bool IgnoreErrors, out int ErrorCount, out string ConvertedCode, bool GetCodeOnly, out bool HadCriticalErrors, List<string> CategoriesList = null)
         {
@@ -47,19 +50,58 @@
 
             string ProjFileContentsStart;
             string ProjFileContents;
+            System.Text.Encoding ProjFileEncoding;
+
+            // A run that ends during preparation, by an early exit or an exception, is reset here.
+            // A prepared run keeps its state for ConvertProject, which resets it when it is done.
+            bool Prepared = false;
+            try
+            {
+                Prepared = PrepareProject(SourceFolderOrFileName, ProjectFileName, TargetPath, GetCodeOnly,
+                        SourceFilesList, ResourceFilesList, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList,
+                        SubProjectFilesList, SubProjectFoldersWithMultipleProjectsList,
+                        out ProjFileContentsStart, out ProjFileContents, out ProjFileEncoding, out HadCriticalErrors);
+            }
+            finally
+            {
+                if (! Prepared)
+                {
+                    CSharpProjToVbProjConverter.Instance.ResetConvertToDefaults();
+                }
+            }
+
+            if (! Prepared)
+            {
+                return;
+            }
+
+            ConvertProject(SourceFolderOrFileName, ProjectFileName, TargetPath, TargetProjectFileName, MakeExpressWeb, IgnoreErrors, CategoriesList,
+                    SourceFilesList, ResourceFilesList, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList,
+                    SubProjectFilesList, SubProjectFoldersWithMultipleProjectsList,
+                    ProjFileContentsStart, ProjFileContents, ProjFileEncoding, ref ErrorCount, ref ConvertedCode);
+        }
+
+        /// <summary>
+        /// Parses the project file, runs the designer step and builds the file lists. Returns false
+        /// when the run has to end here; the caller then resets the shared project converter.
+        /// </summary>
+        private static bool PrepareProject(string SourceFolderOrFileName, string ProjectFileName, string TargetPath, bool GetCodeOnly,
+                List<string> SourceFilesList, List<string> ResourceFilesList, List<string> FilesAndProjectPathsList, List<string> FilesWhichAlsoNeedToBeConvertedList,
+                List<string> SubProjectFilesList, List<string> SubProjectFoldersWithMultipleProjectsList,
+                out string ProjFileContentsStart, out string ProjFileContents, out System.Text.Encoding ProjFileEncoding, out bool HadCriticalErrors)
+        {
             string ProjectFileNameAndPath;
-            System.Text.Encoding ProjFileEncoding;
 
             CSharpProjToVbProjConverter.Instance.ParseProjectFile(SourceFolderOrFileName, ProjectFileName,
                     out ProjFileContentsStart, out ProjFileContents,
                     out ProjFileEncoding,
                     SourceFilesList, ResourceFilesList, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList,
                     SubProjectFilesList, SubProjectFoldersWithMultipleProjectsList, out HadCriticalErrors);
-            // Parse failures end the run before anything is written; this return and the two below
-            // come before the try, so ResetConvertToDefaults is not called for them.
+            // Parse failures end the run before anything is written; for this return and the two
+            // below CoreConvert calls ResetConvertToDefaults.
             if (HadCriticalErrors)
             {
-                return;
+                return false;
             }
 
             bool AreSubProjectFilesPresent;
@@ -88,13 +130,13 @@
             DesignerFunctions.CallResXGenDesigner(SourceFolderOrFileName, ProjFileContents, ProjectFileNameAndPath, GetCodeOnly, ProjectFileName, out UserDesignCancelled);
             if (UserDesignCancelled)
             {
-                return;
+                return false;
             }
 
             // compile the list of files to convert:
             if (! DesignerFunctions.BuildListsOfSourceFilesToConvert(TargetPath, SourceFilesList, SourceFolderOrFileName, ResourceFilesList))
             {
-                return;
+                return false;
             }
 
             // Outside CoreConvert mode the console command line is processed only after the file
@@ -104,34 +146,21 @@
                 IsolationHelper.ProcessConsoleCommandLine();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a prepared project and writes its output. ErrorCount and ConvertedCode keep the
+        /// values they come in with until the run produces new ones.
+        /// </summary>
+        private static void ConvertProject(string SourceFolderOrFileName, string ProjectFileName, string TargetPath, string TargetProjectFileName, bool MakeExpressWeb, bool IgnoreErrors, List<string> CategoriesList,
+                List<string> SourceFilesList, List<string> ResourceFilesList, List<string> FilesAndProjectPathsList, List<string> FilesWhichAlsoNeedToBeConvertedList,
+                List<string> SubProjectFilesList, List<string> SubProjectFoldersWithMultipleProjectsList,
+                string ProjFileContentsStart, string ProjFileContents, System.Text.Encoding ProjFileEncoding, ref int ErrorCount, ref string ConvertedCode)
+        {
             try
             {
-                // Every extra file added to FilesAndProjectPathsList gets an empty entry in
-                // FilesWhichAlsoNeedToBeConvertedList, so the two lists stay index-aligned for
-                // ConvertFiles.
-                if (File.Exists(ProjectFileNameAndPath))
-                {
-                    FilesAndProjectPathsList.Add(ProjectFileNameAndPath);
-                    FilesWhichAlsoNeedToBeConvertedList.Add("");
-                }
-                string AppManifestFile = ProjectFileName + ".webinfo";
-                if (File.Exists(AppManifestFile))
-                {
-                    FilesAndProjectPathsList.Add(AppManifestFile);
-                    FilesWhichAlsoNeedToBeConvertedList.Add("");
-                }
-
-                // Also add configuration files, if present.
-                string[] WebConFigsList = Directory.GetFiles(Directory.Exists(SourceFolderOrFileName) ? SourceFolderOrFileName : Path.GetDirectoryName(Path.GetFullPath(SourceFolderOrFileName)), "*.config");
-                if (WebConFigsList != null)
-                {
-                    for (int Index = 0; Index < WebConFigsList.Length; Index++)
-                        if (! FilesAndProjectPathsList.Contains(WebConFigsList[Index]))
-                        {
-                            FilesAndProjectPathsList.Add(WebConFigsList[Index]);
-                            FilesWhichAlsoNeedToBeConvertedList.Add("");
-                        }
-                }
+                AddExtraFiles(SourceFolderOrFileName, ProjectFileName, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList);
 
                 int RootNamespaceStartIndex;
                 // Takes the text between the first <RootNamespace> and the next </RootNamespace>,
@@ -234,6 +263,7 @@
             {
                 // Runs on every exit from the try, including the HadUserCode return and
                 // exceptions; IsolationHelper cleanup happens only outside CoreConvert mode.
+                // Runs that end during preparation never get here and are reset in CoreConvert.
                 CSharpProjToVbProjConverter.Instance.ResetConvertToDefaults();
                 if (! IsolationHelper.CoreConvertCalled)
                 {
@@ -241,6 +271,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the files that belong to the project without being listed in it: the .user and
+        /// .webinfo files next to the project file and the configuration files of the source folder.
+        /// </summary>
+        private static void AddExtraFiles(string SourceFolderOrFileName, string ProjectFileName, List<string> FilesAndProjectPathsList, List<string> FilesWhichAlsoNeedToBeConvertedList)
+        {
+            foreach (string Extension in new string[] { ".user", ".webinfo" })
+            {
+                string ProjectExtraFile = ProjectFileName + Extension;
+                if (File.Exists(ProjectExtraFile))
+                {
+                    AddExtraFile(ProjectExtraFile, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList);
+                }
+            }
+
+            // Also add configuration files, if present.
+            string ConfigFolder = Directory.Exists(SourceFolderOrFileName) ? SourceFolderOrFileName : Path.GetDirectoryName(Path.GetFullPath(SourceFolderOrFileName));
+            foreach (string ConfigFile in Directory.GetFiles(ConfigFolder, "*.config"))
+            {
+                if (! FilesAndProjectPathsList.Contains(ConfigFile))
+                {
+                    AddExtraFile(ConfigFile, FilesAndProjectPathsList, FilesWhichAlsoNeedToBeConvertedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every extra file added to FilesAndProjectPathsList gets an empty entry in
+        /// FilesWhichAlsoNeedToBeConvertedList, so the two lists stay index-aligned for ConvertFiles.
+        /// </summary>
+        private static void AddExtraFile(string ExtraFile, List<string> FilesAndProjectPathsList, List<string> FilesWhichAlsoNeedToBeConvertedList)
+        {
+            FilesAndProjectPathsList.Add(ExtraFile);
+            FilesWhichAlsoNeedToBeConvertedList.Add("");
+        }
         #endregion
 
     }
